When the login page opens because the user was logged out, for example after a timeout, it looks the same as a fresh start, so people cannot tell why they are back there. Tell them once that they were signed out, unless the page is to skip to the student list.

The LoginPage constructor accepts fromLogOut, but nothing I can find in the page acts on it. MainActivity passes its timedOut value in that position, so the page is already told why it opens and the user never hears of it. With fromLogOut true, OnAppearing attaches the handlers, calls ShouldNavigateToUserSelection and says nothing.

I keep the reason in a private field and show an ordinary DisplayAlert from OnAppearing. Alerting straight from the constructor is tempting, but the page is not on screen at that point. Passing the flag into LoginViewModel would mean changing a constructor that lives elsewhere for what is purely a message on this page. The constructor signature stays as it is, so both MainActivity and MainPageImplementor keep compiling, and the latter passes false for fromLogOut and gets no notice.

OnAppearing can run several times for one page, for instance when the user returns to it, so the field is cleared before the alert is awaited. That way a second appearance while the alert is still open does not stack another one. The notice comes after ShouldNavigateToUserSelection, which leaves the existing order of calls alone. If that call moves the user to another page, the alert probably appears over it, which still has to be checked on a device. When skipToStudentList is true the user is probably not asked to log in at all, so "Please sign in again." would mislead, and I leave the notice out in that case.

With (container, false, true, false) the page opens silently at present; afterwards the first appearance shows "You have been signed out. Please sign in again." and later appearances show nothing. With (container, false, false, false) or (container, false, true, true) there is no alert, before or after. A test should pin down those three combinations, plus a second appearance of the same page instance.

@@ -18,10 +18,15 @@
     public partial class LoginPage : ContentPage
     {
         private LoginViewModel vm;
+        private bool showSignedOutNotice;
 
         public LoginPage(IContainer container, bool isAddingUser = false, bool fromLogOut = false, bool skipToStudentList = false)
         {
             InitializeComponent();
+
+            // There is no point in asking for a new sign-in when the page skips to the student list.
+            showSignedOutNotice = fromLogOut && !skipToStudentList;
+
             // The main page and cookie service come from Xamarin's DependencyService, not the
             // container passed in.
             var mainPage = DependencyService.Get<IMainPage>();
@@ -58,6 +63,20 @@
             // Handlers are attached before the user-selection check runs.
             vm?.AddHandlers();
             vm?.ShouldNavigateToUserSelection();
+
+            ShowSignedOutNotice();
+        }
+
+        private async void ShowSignedOutNotice()
+        {
+            if (!showSignedOutNotice)
+            {
+                return;
+            }
+
+            // Cleared before the alert opens, so appearing again does not show it twice.
+            showSignedOutNotice = false;
+            await DisplayAlert("Signed out", "You have been signed out. Please sign in again.", "OK");
         }
 
         protected override void OnDisappearing()
